Several inputs are exercised in one direction only. The word handed over by WM_COPYDATA is only ever "blur", so nothing shows that a handed-over word can also lift the blur. The drag case only ever lands on the left edge, so "the nearer edge" is never tested against a right-hand drop. The camera case only covers someone else in view, never the user alone, where the screens must stay shown. The tests should cover each of these mirror cases, so a one-sided handler cannot pass.

The tests drive a running app through several inputs, but three of them are checked from one side only. The WM_COPYDATA test builds one COPYDATASTRUCT carrying "blur", sends it and asserts Blurred. The drag part of the button test drags to (100, 150) and asserts that Spot.Side is 0 in Settings and on disk. The camera test writes a gray picture with two white boxes and waits for the blur, expecting Others to be 1. A handler that always blurs on copy data would pass. So would a drag handler that always picks side 0, or a camera check that blurs on any face. I want the other half of each of these pinned down.

For the copy-data case I stay close to what is already there instead of extracting a helper. The comment explains cbData = 10 as four UTF-16 characters at two bytes plus a two-byte terminator. "show" is also four characters, so the same 10 fits. I allocate a second string with Marshal.StringToHGlobalUni("show") next to the first. After the blur assertion I write a new COPYDATASTRUCT with lpData pointing at it into the same data buffer and send it again, then assert Blurred is false. The new string is freed in the finally block with the others.

A helper that takes any word and computes cbData from the length is tempting. But I do not know whether cbData is declared int or uint in Native. An expression like (word.Length + 1) * 2 would not compile against a uint field, while the literal 10 works either way. Keeping the literal and saying in the comment that both words are four characters is safer and says exactly what is sent. For "blur" the bytes are 4 × 2 + 2 = 10, and for "show" also 4 × 2 + 2 = 10.

The comment about cbData currently names only "blur". Once the same value serves both words it would be misleading, so I reword it to cover each word sent.

The drag test never drops the button anywhere a different side should win. After the existing left drag, the button has probably settled at the left edge of the screen holding (100, 150). Its old centre, cx and cy, is therefore stale. I recompute them from button.Left, Top, Width and Height. The local At function already reads button.Left and button.Top at each call, so the event offsets follow the moved button without further change.

I take the working area of the screen containing (100, 150) via Screen.FromPoint. That is plain WinForms, and the file already uses WinForms types such as Cursor and MouseEventArgs. I then press from the new centre to (area.Right - 100, 150). That point is 100 pixels in from the right edge, mirroring the 100 in from the left that the first drag used. The right edge is clearly nearer there, at least on a screen whose left edge is near 0.

After that drag I assert three things. Blurred stays false, because a drag is not a click. Spot.Side is no longer 0. The value loaded from settings.json equals the one in Settings. I deliberately do not assert a specific number for the right side. The only side value the file fixes is 0, and NotEqual plus agreement with disk is enough to catch a handler that always settles left or forgets to save.

The camera check needs the opposite picture. The existing comment says the picture holds two boxes of different sizes and exactly one other is counted. So the larger box at (110, 60, 100, 120) is probably the user and the smaller one at (10, 20, 40, 40) the other person. A picture with only the larger box should count no others and leave the screens shown. Writing that picture inline again would copy the whole Bitmap, Graphics and Save block.

Instead I lift the drawing into a small private static helper that takes the boxes as Rectangles and returns the path. The existing test then calls it with both rectangles, at the same coordinates it draws today. The new test calls it with the larger one only. The temp path stays ScreenVeil.Tests\camera.png. Tests in one xUnit class run one after another, and both camera tests already set and clear SCREENVEIL_CAMERA around their app, so sharing the file and the variable is safe.

The new camera test follows the same pattern as the others. It sets the variable, starts the app before try, turns Camera on and calls WatchCamera. Quit and the variable reset go in finally. Where the blur test asserts that PumpUntil succeeds, this one asserts that it gives up. It then asserts Others is 0. Waiting out PumpUntil's limit makes the test slower, but it is the only way I have to say that no blur arrives. By the time it gives up the picture has probably been read at least once, so checking Others then is meaningful.

Under the present lines, a camera reader that blurred on any bright box would pass, since the only picture has someone else in it. With the new case, a one-box picture must give Blurred false and Others 0. Likewise, a drag handler hard-wired to side 0 passes today. With the new drag it fails on the NotEqual, and a handler that moves the button but never saves fails on the disk comparison.

No existing assertion is loosened or dropped. The blur after "blur", the left-edge Side of 0 on disk, and Others of 1 with two boxes all stay exactly as they are. The header comment still holds: every new or changed test except the uninstall one starts its app before try and quits in finally. The uninstall test and the settings, menu, link and hot-key tests are untouched.

@@ -63,19 +63,26 @@
         // The payload is the bare word, without the screenveil: prefix, as a null-terminated
         // UTF-16 string.
         var text = Marshal.StringToHGlobalUni("blur");
+        var show = Marshal.StringToHGlobalUni("show");
         var data = Marshal.AllocHGlobal(Marshal.SizeOf<Native.COPYDATASTRUCT>());
         try
         {
-            // cbData of 10 is the four UTF-16 characters of "blur" at 2 bytes each, plus the
-            // 2-byte terminator.
+            // cbData of 10 is the four UTF-16 characters of each word ("blur", then "show") at
+            // 2 bytes each, plus the 2-byte terminator.
             Marshal.StructureToPtr(new Native.COPYDATASTRUCT { cbData = 10, lpData = text }, data, false);
             TestApp.Send(app, Native.WM_COPYDATA, IntPtr.Zero, data);
             Assert.True(app.Blurred);
+            // The show word handed over the same way lifts the blur again, so the message does not
+            // only ever blur.
+            Marshal.StructureToPtr(new Native.COPYDATASTRUCT { cbData = 10, lpData = show }, data, false);
+            TestApp.Send(app, Native.WM_COPYDATA, IntPtr.Zero, data);
+            Assert.False(app.Blurred);
         }
         finally
         {
             Marshal.FreeHGlobal(data);
             Marshal.FreeHGlobal(text);
+            Marshal.FreeHGlobal(show);
             app.Quit();
         }
     }
@@ -142,6 +149,16 @@
             Assert.False(app.Blurred);
             Assert.Equal(0, app.Settings.Spot.Side);
             Assert.Equal(0, VeilSettings.Load(Path.Combine(VeilApp.Folder, "settings.json")).Spot.Side);
+
+            // The button has moved, so its centre is taken again. A drag to 100 pixels from the
+            // right edge of the same screen settles on that side instead: the side is no longer
+            // 0, and the value on disk matches Settings.
+            var area = Screen.FromPoint(new Point(100, 150)).WorkingArea;
+            (cx, cy) = (button.Left + button.Width / 2, button.Top + button.Height / 2);
+            Press(cx, cy, area.Right - 100, 150);
+            Assert.False(app.Blurred);
+            Assert.NotEqual(0, app.Settings.Spot.Side);
+            Assert.Equal(app.Settings.Spot.Side, VeilSettings.Load(Path.Combine(VeilApp.Folder, "settings.json")).Spot.Side);
         }
         finally { app.Quit(); }
     }
@@ -179,16 +196,7 @@
     {
         // The picture is gray with two white boxes of different sizes, and the test expects
         // exactly one other to be counted.
-        var picture = Path.Combine(Path.GetTempPath(), "ScreenVeil.Tests", "camera.png");
-        using (var frame = new Bitmap(320, 240))
-        using (var g = Graphics.FromImage(frame))
-        {
-            g.Clear(Color.Gray);
-            g.FillRectangle(Brushes.White, 110, 60, 100, 120);
-            g.FillRectangle(Brushes.White, 10, 20, 40, 40);
-            Directory.CreateDirectory(Path.GetDirectoryName(picture)!);
-            frame.Save(picture);
-        }
+        var picture = CameraPicture(new Rectangle(110, 60, 100, 120), new Rectangle(10, 20, 40, 40));
         // The variable is set before Start and cleared after Quit, so later tests start without
         // it.
         Environment.SetEnvironmentVariable("SCREENVEIL_CAMERA", picture);
@@ -207,6 +215,45 @@
             app.Quit();
             Environment.SetEnvironmentVariable("SCREENVEIL_CAMERA", null);
         }
+    }
+
+    [Fact]
+    public void TheUserAloneBeforeTheCameraLeavesTheScreensShown()
+    {
+        // Only the larger box of the test above, so the camera sees the user and nobody else.
+        var picture = CameraPicture(new Rectangle(110, 60, 100, 120));
+        Environment.SetEnvironmentVariable("SCREENVEIL_CAMERA", picture);
+        var app = TestApp.Start();
+        try
+        {
+            app.Settings.Camera = true;
+            app.WatchCamera();
+            // No blur should arrive, so PumpUntil is expected to give up with Blurred still false.
+            Assert.False(TestApp.PumpUntil(() => app.Blurred));
+            Assert.Equal(0, app.Camera.Others);
+        }
+        finally
+        {
+            app.Quit();
+            Environment.SetEnvironmentVariable("SCREENVEIL_CAMERA", null);
+        }
+    }
+
+    // Writes a gray 320 by 240 picture with the given white boxes to the temp folder and returns
+    // its path.
+    private static string CameraPicture(params Rectangle[] boxes)
+    {
+        var picture = Path.Combine(Path.GetTempPath(), "ScreenVeil.Tests", "camera.png");
+        using (var frame = new Bitmap(320, 240))
+        using (var g = Graphics.FromImage(frame))
+        {
+            g.Clear(Color.Gray);
+            foreach (var box in boxes)
+                g.FillRectangle(Brushes.White, box);
+            Directory.CreateDirectory(Path.GetDirectoryName(picture)!);
+            frame.Save(picture);
+        }
+        return picture;
     }
 
     [Fact]
